The parameter boxes for the volume points P626 to P641, P696 and P697, P092 and P093, P000 and P088, and the echo processing, bootloader version and datem points panels are awkward to use from the keyboard. Enter can write a value, but reading one back or going to the next box in a long column means reaching for the mouse.

In these boxes, plain F5 should read that box's parameter, as its read button does. Plain Up and Down should move to the previous or next usable box of the same series, stopping at the ends and writing nothing. All other keys must behave as today.

Every key handler for these boxes has the same one-line body: it hands sender and the key arguments to TextBoxPXXXWrite. Nothing at this level looks at the key, so the form offers no keyboard action of its own in these boxes. Whatever the write helper makes of a key is all the user gets, and by its name that is probably a write on Enter and little else.

That matters most in the longer series. P109 to P132 is 24 boxes, and the volume points are two runs of eight. Someone checking a device goes down such a column reading each value, and every read is a trip to a separate button. Tab probably passes through those buttons on the way to the next box, so it is no real substitute for moving straight down the column.

I need two things: a read of the current box, and a step to its neighbour. The read already exists as ButtonReadPXXX, which takes a text box. In a key handler the sender is the text box that has focus, so the same call works with the sender cast to TextBox. F5 is the usual refresh key on this platform, and Up and Down have almost no value in a single-line box, where they only shift the caret like Left and Right.

The place to decide is one shared method between the handlers and the write helper. I call it TextBoxPXXXKey, in line with the existing names. It switches on the key, handles the three new ones, and passes everything else to TextBoxPXXXWrite with the same sender and the same arguments. Each handler keeps its name and signature, because the form's event wiring probably refers to them by name; only the call in the body changes.

Putting the new keys inside TextBoxPXXXWrite would be shorter, but that method is about writing, and other boxes outside these panels probably use it too. They would pick up F5 and arrow behaviour nobody has considered for them. A form-wide key hook has the opposite problem: it would see keys for every control and would have to work out which ones are parameter boxes.

For the order of the boxes I considered using their positions on screen, looking for the nearest box below. It needs no list, but the result depends on pixel layout, and a small shift in a panel could change where Down goes. An explicit table of runs is longer and completely predictable. The rule is simple: within a run, Down goes to the next higher parameter number and Up to the next lower one.

The volume points follow the split the handlers already have: P626 to P640 in even numbers, P627 to P641 in odd numbers. P696 with P697, P092 with P093, and P000 with P088 are short runs of two. The eight echo-processing boxes, the five bootloader-version boxes and the 24 datem boxes each form one run. I build the table when an arrow key is pressed rather than in a field initialiser, because the controls do not exist yet when field initialisers run. A handful of small arrays per key press costs nothing noticeable.

Take Down in the box for P628. Under the present lines the key goes to TextBoxPXXXWrite, and unless that helper marks it as handled, the caret moves a character and the focus stays in P628. Under the new lines the method finds P628 at index 1 of the even run, takes index 2, and gives the focus to P630 with its text selected. In the echo run, Down from P049 goes to P067, since that is the next entry and the gap in the numbers means nothing.

Take F5 in the box for P110. Today it travels the same way as a letter key. With the change it calls ButtonReadPXXX with textBoxP110, which is exactly what buttonReadP110_Click does. If the user has typed something and not sent it, F5 treats it as a click on the read button would; I add no prompt, because a second rule for the same action would be confusing.

At the ends I stop instead of wrapping. Up in P626 or Down in P132 leaves the focus where it is. Wrapping from the last datem point to the first is easy to miss when a key is held down, and the user could then type into the wrong parameter. The key is still marked as handled there, so the caret does not jump at the end of a column while doing nothing elsewhere.

Some boxes may be disabled or hidden, perhaps depending on how the form is opened. The search therefore skips any box whose CanFocus is false and carries on in the same direction. If P127 cannot take the focus, Down from P126 lands on P128. If nothing further along can take it, the result is null and the focus stays put. A box missing from the table behaves the same way for arrows and still reads on F5.

I compare KeyData and not KeyCode, so only the bare keys are taken. Shift with Down has a different KeyData and still goes to the write helper as now, and so does Return with or without modifiers. The three new keys no longer reach that helper. This is deliberate, since moving or reading is not typing, but it has to be checked that the helper does nothing useful with them today, and that no menu item already claims F5 as a shortcut. Moving never writes: unsent text just stays in the box that is left.

A few comments stop being true and need rewording. The file header says key handlers go to TextBoxPXXXWrite, and the P626 summary says nothing here checks the key. The P092 summary says none of its handlers touch the other parameter's box, yet Up from P093 now focuses P092. The bootloader summary sends its five boxes to the write helper directly. The constructor is untouched, so the logon form and the tests that create Form_main with an icon and a passcode go on as before.

A test has to show the form with the panel in question visible, because CanFocus is false otherwise. It should pin Down from P628 to P630, Down from P640 staying there, Up from P626 staying there, and a disabled box in the middle being skipped. It should also check that F5 in one box reads only that parameter, that an arrow key sends no write, and that Return still writes the value as it does today.

@@ -2,7 +2,9 @@
  * Routes clicks and key presses from the volume, service and debug parts of the main form to
  * shared helpers of the same form. Per-parameter controls come in three kinds of handler. Options
  * buttons pass their sender to SingleParameterOptions with true. Read buttons pass their own text
- * box to ButtonReadPXXX. Text box key handlers pass sender and key arguments to TextBoxPXXXWrite.
+ * box to ButtonReadPXXX. Text box key handlers pass sender and key arguments to TextBoxPXXXKey,
+ * which reads on F5, moves between boxes on Up and Down, and leaves all other keys to
+ * TextBoxPXXXWrite.
  * In each kind, the control handed over is the only input that differs from one parameter to the
  * next. Group read-all buttons choose an IncIndexModes value for ButtonReadAllInGroupBox, the two
  * set-volume buttons start timer4 in set-volume mode, and debug menu items copy their checked
@@ -245,15 +247,125 @@
         }
 
         /// <summary>
-        /// Key handlers forward every key press to TextBoxPXXXWrite, not just Enter, together with
-        /// the box as sender. Any filtering by key is up to the helper, since nothing here checks
-        /// e.KeyCode.
+        /// Lists the runs of boxes that Up and Down walk through, each in rising parameter number.
+        /// A box in no run still reads on F5 and still writes; it only has no neighbour. The
+        /// arrays are built per call because the controls do not exist yet when field
+        /// initialisers run.
+        /// </summary>
+        private TextBox[][] ParameterBoxRuns()
+        {
+            return new TextBox[][]
+            {
+                // Volume points: even and odd numbers are separate runs.
+                new TextBox[]
+                {
+                    textBoxP626, textBoxP628, textBoxP630, textBoxP632,
+                    textBoxP634, textBoxP636, textBoxP638, textBoxP640
+                },
+                new TextBox[]
+                {
+                    textBoxP627, textBoxP629, textBoxP631, textBoxP633,
+                    textBoxP635, textBoxP637, textBoxP639, textBoxP641
+                },
+                // Short runs of two.
+                new TextBox[] { textBoxP696, textBoxP697 },
+                new TextBox[] { textBoxP092, textBoxP093 },
+                new TextBox[] { textBoxP000, textBoxP088 },
+                // Echo processing.
+                new TextBox[]
+                {
+                    textBoxP043, textBoxP044, textBoxP045, textBoxP047,
+                    textBoxP049, textBoxP067, textBoxP071, textBoxP086
+                },
+                // Bootloader version.
+                new TextBox[]
+                {
+                    textBoxP007, textBoxP028, textBoxP035, textBoxP042, textBoxP085
+                },
+                // Datem points.
+                new TextBox[]
+                {
+                    textBoxP109, textBoxP110, textBoxP111, textBoxP112,
+                    textBoxP113, textBoxP114, textBoxP115, textBoxP116,
+                    textBoxP117, textBoxP118, textBoxP119, textBoxP120,
+                    textBoxP121, textBoxP122, textBoxP123, textBoxP124,
+                    textBoxP125, textBoxP126, textBoxP127, textBoxP128,
+                    textBoxP129, textBoxP130, textBoxP131, textBoxP132
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the next box of the same run in the direction of step (1 or -1), passing over
+        /// boxes that cannot take the focus. Returns null at the end of the run.
+        /// </summary>
+        private TextBox NeighbourParameterBox(TextBox box, int step)
+        {
+            foreach (TextBox[] run in ParameterBoxRuns())
+            {
+                int index = Array.IndexOf(run, box);
+                if (index < 0) continue;
+
+                for (int i = index + step; i >= 0 && i < run.Length; i += step)
+                {
+                    if (run[i].CanFocus) return run[i];
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the neighbouring box and selects its text. Nothing is written, and
+        /// the focus stays where it is when there is no neighbour.
+        /// </summary>
+        private void FocusNeighbourParameterBox(TextBox box, int step)
+        {
+            TextBox neighbour = NeighbourParameterBox(box, step);
+            if (neighbour == null) return;
+
+            neighbour.Focus();
+            neighbour.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared key handling of the parameter boxes in this file. KeyData includes the
+        /// modifiers, so only the bare keys are taken here; combinations such as Shift+Down go to
+        /// the write helper with all other keys.
+        /// </summary>
+        private void TextBoxPXXXKey(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    // Same call as the read button of this box.
+                    e.Handled = true;
+                    ButtonReadPXXX((TextBox)sender);
+                    break;
+                case Keys.Up:
+                    // Handled also at the end of a run, so the caret does not move there.
+                    e.Handled = true;
+                    FocusNeighbourParameterBox((TextBox)sender, -1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    FocusNeighbourParameterBox((TextBox)sender, 1);
+                    break;
+                default:
+                    TextBoxPXXXWrite(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Key handlers forward every key press to TextBoxPXXXKey, not just Enter, together with
+        /// the box as sender. The keys are told apart there, not in the single handlers.
         /// </summary>
         private void textBoxP626_KeyDown(object sender, KeyEventArgs e)
         {
             // Sender is the text box that had focus, so the helper learns which parameter's box
             // the key came from.
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         /// <summary>
@@ -262,77 +374,77 @@
         /// </summary>
         private void textBoxP628_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP630_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP632_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP634_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP636_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP638_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP640_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP627_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP629_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP631_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP633_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP635_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP637_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP639_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP641_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         /// <summary>
@@ -340,12 +452,12 @@
         /// </summary>
         private void textBoxP696_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP697_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         /// <summary>
@@ -492,7 +604,7 @@
 
         private void textBoxP093_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void buttonOptionsP093_Click(object sender, EventArgs e)
@@ -501,8 +613,8 @@
         }
 
         /// <summary>
-        /// P092 sits beside P093 with its own three handlers; none of them touch the other
-        /// parameter's box.
+        /// P092 sits beside P093 with its own three handlers; none of them read or write the other
+        /// parameter, though Up and Down move the focus between the two boxes.
         /// </summary>
         private void buttonReadP092_Click(object sender, EventArgs e)
         {
@@ -511,7 +623,7 @@
 
         private void textBoxP092_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void buttonOptionsP092_Click(object sender, EventArgs e)
@@ -535,7 +647,7 @@
 
         private void textBoxP000_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void buttonOptionsP000_Click(object sender, EventArgs e)
@@ -550,7 +662,7 @@
 
         private void textBoxP088_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void buttonOptionsP088_Click(object sender, EventArgs e)
@@ -616,42 +728,42 @@
         /// </summary>
         private void textBoxP043_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP044_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP045_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP047_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP049_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP067_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP071_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP086_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         /// <summary>
@@ -735,31 +847,31 @@
         }
 
         /// <summary>
-        /// Key presses in those five boxes go to the same write helper.
+        /// Key presses in those five boxes go to the same key helper.
         /// </summary>
         private void textBoxP007_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP028_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP035_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP042_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP085_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         /// <summary>
@@ -936,122 +1048,122 @@
         /// </summary>
         private void textBoxP109_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP110_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP111_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP112_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP113_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP114_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP115_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP116_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP117_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP118_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP119_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP120_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP121_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP122_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP123_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP124_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP125_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP126_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP127_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP128_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP129_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP130_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP131_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         private void textBoxP132_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBoxPXXXWrite(sender, e);
+            TextBoxPXXXKey(sender, e);
         }
 
         /// <summary>
